Searching in the cache detail window can highlight the wrong row. Once the grid is sorted by a column, the search still goes by the table's original order, so the highlighted row may not contain the text at all. If the table's default view is filtered or has deleted rows, typing a search can fail outright.

The search should highlight the first row, in the order shown, that contains the text. If rows are re-sorted or filtered while search text is present, the highlight should be worked out again for the new order. Matching stays case-sensitive, and empty text still just clears the selection.

The search walks dt.Rows by index and then selects dataGridViewX1.Rows[i + 1]. That offset accounts for the header row and nothing else. It silently assumes that the n-th row in the table's own collection is also the n-th data row on screen, and nothing in the handler makes that so.

The constructor sets dataGridViewX1.DataSource to dt, a DataTable. When a DataTable is used as a binding source, the list it hands out is its DefaultView, not its Rows collection. The view has its own sort, its own filter and its own idea of which row states are included. Sorting the grid through a column header most likely sorts that view, while dt.Rows keeps insertion order. From then on the two indexes refer to different records.

A small example shows it. Take one column with the rows beta, alpha, gamma, sorted ascending so that the grid shows alpha, beta, gamma. Searching for "beta" today finds it at dt.Rows[0] and selects grid row 1, which shows alpha. The user sees a highlighted row that does not contain what was typed. Walking the view instead finds beta at view index 1 and selects grid row 2, which is the right one.

Filtering is worse than sorting, because the counts differ too. If the same three rows have a RowFilter that leaves only gamma, the grid has the header and one data row. The clearing loop still runs to dt.Rows.Count, so at i = 1 it asks for grid row 2, which does not exist, and it probably throws before any searching starts. With the view's count the loop runs once and touches only grid row 1. Searching for "gamma" then gives view index 0 and selects that row.

Rows marked as deleted are a third form of the same mismatch. They stay in dt.Rows until the changes are accepted, and reading a column from one throws DeletedRowInaccessibleException. The default view leaves them out, so walking it removes that failure without any row state check in the search.

I could keep walking dt.Rows and translate each hit into a view position, but that is an extra lookup to get back to an order I can simply read from directly. I could also read the cell text out of the grid, but then formatted values could match differently from today's ToString on the stored value. Using dt.DefaultView keeps the comparison as it is and changes only which rows are walked, and in what order. For a table that is neither sorted nor filtered and has no deleted rows, the result is identical to the present one.

One consequence is intended: when several rows match, the first one is now the first on screen. In the sorted example, "a" occurs in all three values. Today that selects grid row 1 because beta is first in the table; with the view it selects grid row 1 because alpha is first in the view. The position happens to coincide here, but the reason is now the right one. Within a row the columns are still tried left to right, and the search still stops at the first case-sensitive substring match.

Fixing the lookup alone leaves a gap. If the user types "beta" and only then sorts, nothing runs the search again, so the highlight may stay at a position that now shows another record. The view raises ListChanged with the type Reset when its sort or filter changes, so I listen for that and repeat the search. I leave the other change types alone: a cell edit or a single row coming or going does not reorder the whole list, and repeating the search on every edit would pull the selection away from someone working in the grid. When the box is empty the repeat does nothing, so sorting without a search does not clear a selection the user made by hand.

The timing of that repeat matters. The grid reacts to the same notification, and I should not depend on whose handler runs first, since selecting rows in a grid that has not caught up could hit the very index problem I am removing. Posting the work with BeginInvoke lets the current notification finish first, and it also puts the work on the window's own thread if the table is changed from elsewhere. BeginInvoke needs a window handle, hence the IsHandleCreated check; before the handle exists there is no highlight on screen to correct.

The subscription needs an end. The table comes from the caller and may well outlive this window, so its view would otherwise keep a reference to a closed form. Dispose is the natural place to detach. Both attaching and detaching are skipped for a null table, because the constructor accepts one today without touching its members, and reading DefaultView there would turn that into an exception on opening. Callers construct the form both with a table and with no arguments, and neither signature changes. Detaching a handler that was never attached is harmless, so the form without a table needs no special case.

I split the work so that the text box handler and the repeat share one routine that clears and selects, and the scan itself takes a DataView and a string and returns an index, or -1 when nothing matches. That keeps the header offset in the one routine that touches the grid. The comments that describe data rows as table rows have to change with it, including the summary at the top of the file, because they state the assumption that caused the fault.

A test should bind beta, alpha, gamma, sort the default view ascending, type "beta" and expect only grid row 2 to be selected. A second should type first and sort afterwards, with the handle created and messages pumped before checking. A third should filter the view down to gamma and confirm that typing does not throw and selects grid row 1, and a variant with a deleted row belongs beside it. An unsorted table is worth keeping as a control, along with an empty search that leaves nothing selected.

@@ -1,8 +1,9 @@
 /*
  * Shows a DataTable in a grid, highlights the first row that contains the search text, and exports
  * the grid's table to an .xls file. The constructor that takes a table binds it to the grid. The
- * search handler walks dt but selects grid rows, so it relies on dt and the grid's data source
- * being the same table.
+ * search walks dt's default view, which holds the rows in the order the grid shows them, so it
+ * relies on dt and the grid's data source being the same table. It is repeated when that view is
+ * sorted or filtered.
  */
 using System;
 using System.ComponentModel;
@@ -47,10 +48,19 @@
 			InitializeComponent();
 			dt = dtTemp;
 			dataGridViewX1.DataSource = dt;
+			if (dt != null)
+			{
+				dt.DefaultView.ListChanged += dtView_ListChanged;
+			}
 		}
 
 		protected override void Dispose(bool disposing)
 		{
+			// The table belongs to the caller and can outlive this form.
+			if (disposing && dt != null)
+			{
+				dt.DefaultView.ListChanged -= dtView_ListChanged;
+			}
 			if (disposing && components != null)
 			{
 				components.Dispose();
@@ -186,31 +196,63 @@
 
 		private void textBoxX1_TextChanged(object sender, EventArgs e)
 		{
-			for (int i = 0; i < dt.Rows.Count; i++)
-			{
-				// Data row i is grid row i + 1, with grid row 0 as the header; for example, data
+			HighlightFirstMatch();
+		}
+
+		private void dtView_ListChanged(object sender, ListChangedEventArgs e)
+		{
+			// Sorting or filtering resets the view. The search is posted so that the grid has
+			// taken over the new order before rows are selected.
+			if (e.ListChangedType == ListChangedType.Reset && IsHandleCreated)
+			{
+				BeginInvoke(new System.Windows.Forms.MethodInvoker(RepeatSearch));
+			}
+		}
+
+		private void RepeatSearch()
+		{
+			// Without search text, a selection made by hand is left alone.
+			if (textBoxX1.Text != "")
+			{
+				HighlightFirstMatch();
+			}
+		}
+
+		private void HighlightFirstMatch()
+		{
+			for (int i = 0; i < dt.DefaultView.Count; i++)
+			{
+				// View row i is grid row i + 1, with grid row 0 as the header; for example, view
 				// row 0 is grid row 1.
 				dataGridViewX1.Rows[i + 1].Selected = false;
 			}
 			// Empty text only clears the selection.
 			if (textBoxX1.Text != "")
 			{
-				for (int i = 0; i < dt.Rows.Count; i++)
+				int row = FindFirstMatch(dt.DefaultView, textBoxX1.Text);
+				if (row >= 0)
 				{
-					for (int j = 0; j < dt.Columns.Count; j++)
+					dataGridViewX1.Rows[row + 1].Selected = true;
+				}
+			}
+		}
+
+		// Returns the index of the first view row that contains the text, or -1 if there is none.
+		private static int FindFirstMatch(DataView view, string text)
+		{
+			for (int i = 0; i < view.Count; i++)
+			{
+				for (int j = 0; j < view.Table.Columns.Count; j++)
+				{
+					// The search goes row by row, then column by column. It stops at the first
+					// case-sensitive substring match, so at most one row is selected.
+					if (view[i][j].ToString().Contains(text))
 					{
-						string value = dt.Rows[i][j].ToString();
-						if (value.Contains(textBoxX1.Text))
-						{
-							dataGridViewX1.Rows[i + 1].Selected = true;
-							// The search goes row by row, then column by column. It stops at the
-							// first case-sensitive substring match, so at most one row is
-							// selected.
-							return;
-						}
+						return i;
 					}
 				}
 			}
+			return -1;
 		}
 
 		private void button1_Click(object sender, EventArgs e)
